Relaunch is meant to give each test the static state of a fresh process, but any static array that starts with elements comes back as the very object earlier tests used. A value written into one of its elements during one test is still there in every later test. Relaunch should restore such arrays with the contents they had when the class loaded, so tests stay independent of their run order.

The `initial` table reads every writable static field once, when the class loads, and keeps the value it finds. For a reference type that value is the live object, not a copy. Relaunch already accounts for this with collections: its comment says the captured value "is the same object earlier tests filled", so it builds a new empty instance of the collection's type. Arrays are excluded from that branch because `Activator.CreateInstance` needs a parameterless constructor, and the comment settles for putting them back "as captured". That is safe for the empty touches array it mentions, but not for any array that starts with elements.

Suppose a static array starts as three elements {a, b, c}. If the game or a test writes 0 into element 0, the field still refers to the same object, and `initial` refers to it too. The next Relaunch sets the field to that object, which now holds {0, b, c}. The state leaks across tests, and whether a test passes can then depend on which tests ran before it. This is the leak the collection branch exists to prevent, left open for arrays.

The fix has two parts. First, the load-time snapshot must be a copy that nothing else holds, so the capture clones any array it reads. Second, each Relaunch must hand out its own copy of that snapshot, so a later launch never sees writes made under an earlier one. Relaunch therefore clones the array again instead of putting the snapshot itself back. I considered filling collections back with their load-time contents as well. That needs per-type handling, such as Add for lists and key-value pairs for dictionaries, and the collections in use are the ones the comment names as starting empty, so I leave that branch as it is. I am writing the branches out as a switch, because the single conditional expression would become hard to read with a third case.

`Array.Clone` makes a shallow copy. For arrays of numbers or strings that is a full restore. For an array of arrays or of mutable objects, the elements are still shared. I note this limit rather than hide it. An empty array clones to a new empty array, so the touches case behaves as before. Strings still pass straight through, and other non-collection values are put back unchanged.

A test should pin this down without depending on which static arrays the game happens to declare. After a launch, it takes every captured field that currently holds a non-empty array, clears each array in place, relaunches, and checks that no field holds the cleared object. Under the present code, any such array that the first frame does not reassign comes back as the same cleared object, so the test fails. With the copies in place it passes. A behaviour that assigns a fresh array in Start passes either way, so the check does not wrongly fail on the game's own setup.

@@ -42,20 +42,29 @@
     }
 
     /// <summary>The static fields of the scripts and the engine as a new process has them, read before any frame runs.</summary>
+    /// <remarks>An array is copied as it is read, so writes into the live array's elements leave the captured contents alone.</remarks>
     static readonly (FieldInfo field, object value)[] initial = new[] { typeof(ALL), typeof(Host) }
         .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Select(f => (f, f.GetValue(null) switch { Array array => array.Clone(), var value => value })).ToArray();
 
     /// <summary>A new process: the static fields as they start, with empty collections, the scene built and its first frame run.</summary>
     void Relaunch()
     {
         // A collection other than a string or an array gets a new empty one of its type, because
         // the captured value is the same object earlier tests filled, such as Host.scene,
-        // Input.keys or GUI.drawn. An array has no parameterless constructor, so it is put back as
-        // captured, as the empty touches array is.
+        // Input.keys or GUI.drawn. An array has no parameterless constructor, so it gets its own
+        // copy of the contents captured at load instead, as the empty touches array does; the
+        // copy is shallow, so only the array's own elements are restored.
         foreach (var (field, value) in initial)
-            field.SetValue(null, value is IEnumerable and not string and not Array ? Activator.CreateInstance(value.GetType()) : value);
+            field.SetValue(null, value switch
+            {
+                string => value,
+                Array array => array.Clone(),
+                IEnumerable => Activator.CreateInstance(value.GetType()),
+                _ => value,
+            });
         // A new writer for each launch, so assertions on output see only this launch.
         Console.SetOut(output = new StringWriter());
         camera = Scene.Build();
@@ -437,4 +446,19 @@
         Assert.Equal((0, 0), (ALL.coins, PlayerPrefs.GetInt("HighScore")));
         Assert.Contains("text \"START\"", Shown());
     }
+
+    [Fact]
+    public void RelaunchRestoresStaticArrays()
+    {
+        Launch();
+        // Clears every static array that holds elements, as a test writing into one would, and a
+        // relaunch must not hand the cleared object back.
+        var cleared = initial.Select(i => i.field).Where(f => f.GetValue(null) is Array { Length: > 0 })
+            .Select(f => (field: f, array: (Array)f.GetValue(null))).ToArray();
+        foreach (var (_, array) in cleared)
+            Array.Clear(array, 0, array.Length);
+        Relaunch();
+        foreach (var (field, array) in cleared)
+            Assert.NotSame(array, field.GetValue(null));
+    }
 }
